The menu scene helper builds the top bar's tab buttons and its tab control, but keeps them to itself. The button list, the HudTabButton components and the HudTabControl are locals of the constructor. A test that wants to check a tab's state, or the collider a tab was given, has to dig through private fields on the top bar. Tests should be able to reach each tab, its object and its collider by the button's field name, and the tab control directly. Asking for a button that is not a tab should fail with a message that lists the real tab names.

The constructor of MenuScene builds the top bar as the menu expects it. It keeps a local array, l_buttons, with six field names of MenuTopBarController, from "m_playerProfileBtn" to "m_energyButton". For each one it fetches the GameObject, adds a UIButton, a HudTabButton and a BoxCollider, and fills in the tab's icon and colour arrays. Only "m_backBtn" gets HudTab.BACK; the rest get HudTab.NONE. The tabs go into a local HudTabButton array, which is handed to a HudTabControl that is also only a local, l_hud. That control is then set on the top bar as m_hudControl.

When the constructor returns, all of this is gone except through reflection. Tests already click these buttons by name with Scene.Get<GameObject>(l_menu.TopBar, "m_energyButton"). To check the tab on a button, for example that the back tab really carries BACK or what collider the store tab was given, a test would need something like Scene.Get<GameObject>(TopBar, "m_storeBtn").GetComponent<HudTabButton>(). For the control it would need Scene.Get<HudTabControl>(TopBar, "m_hudControl") and then its private m_tabs, indexed by position. That couples each test to private field names on two classes and to the order of a local array. The scene helper is where the tabs are made, so it is the natural place to hand them out.

I plan four things, all for this one purpose. First, the button list becomes a public static readonly string array, TabButtons, so tests can loop over the tabs the scene makes and the constructor uses the same list. Second, the tab control becomes a public readonly field, Hud, next to Menu, TopBar and Popups, and is assigned in the constructor where l_hud was. Third, a private Dictionary<string, HudTabButton> is filled inside the existing loop, keyed by each button's field name. Fourth, three lookups are added: Tab returns the HudTabButton, Button returns its GameObject, and Collider returns the BoxCollider the loop added. The dictionary needs a using for System.Collections.Generic. The Popup method already spells out System.Collections.Generic.List in full, and I leave that line alone.

I key the lookups by field name rather than by index or by HudTab value. Tests already name these buttons by their field names when they click them. Only the back button has a distinct HudTab, and the other five are all NONE, so that value cannot tell them apart. An index would repeat the order-coupling I want to remove. Keeping the HudTabButton array for the control's m_tabs field is still needed, since that field is probably typed as an array. The dictionary sits beside the array rather than replacing it.

For an unknown name, Tab throws KeyNotFoundException. The message names the button and joins TabButtons with ", ". A test that asks for "m_sunshineObj" is the likely mistake: that object exists on the top bar and is clicked in menu tests, but it is not one of the six tabs. Under the new lines, Tab("m_sunshineObj") throws with "m_sunshineObj is not a tab of the top bar; its tabs are m_playerProfileBtn, m_backBtn, m_achievementsBtn, m_storeBtn, m_InboxBtn, m_energyButton". A bare dictionary indexer would only say the key was not present.

Two examples. Today, reaching the store tab means calling reflection on the top bar and then GetComponent. With the change, Tab("m_storeBtn") returns the same HudTabButton, whose m_hudTab is NONE. Tab("m_backBtn").m_hudTab is BACK. Button("m_energyButton") returns the very GameObject that Scene.Get<GameObject>(TopBar, "m_energyButton") gives, because the loop takes the tab from that object. Collider("m_InboxBtn") returns the BoxCollider that the loop added and set as the tab's m_colider, since it is the only BoxCollider on that object.

Nothing a caller relies on changes. The buttons, their components, the values set on them, the order of the tab array and the Set of m_hudControl stay as they are. Scene.Activate is still applied to the control before it is set on the top bar. Existing tests that click through Scene.Get keep working, and LabScene's use of Menu.TopBar is untouched. Hud is readonly and assigned exactly once, in the constructor, like the other public fields.

A test should pin down a few things. Every name in TabButtons resolves through Tab. Tab("m_backBtn") carries BACK and every other tab carries NONE. Button(name) is the same object as the top bar's field of that name. Hud's m_tabs holds exactly the six tabs in TabButtons order. A name outside the list throws KeyNotFoundException naming the button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RG.POPUP;
 using SecureData;
 using UnityEngine;
@@ -11,7 +12,12 @@
     public readonly MainMenuUIController Menu;
     public readonly MenuTopBarController TopBar;
     public readonly PopUpManager Popups;
+    public readonly HudTabControl Hud;
     private readonly GameObject[] m_screens = new GameObject[System.Enum.GetValues(typeof(eMenuStates)).Length];
+    private readonly Dictionary<string, HudTabButton> m_tabs = new Dictionary<string, HudTabButton>();
+
+    /// <summary>The top bar's buttons made tabs of its tab control, by their field on the top bar; the back button is the BACK tab.</summary>
+    public static readonly string[] TabButtons = { "m_playerProfileBtn", "m_backBtn", "m_achievementsBtn", "m_storeBtn", "m_InboxBtn", "m_energyButton" };
 
     /// <summary>Builds the menu's objects, inactive until Open; the game must have started.</summary>
     public MenuScene()
@@ -30,11 +36,10 @@
         UILabel l_inboxCount = Scene.Get<UILabel>(TopBar, "m_NewRewardCount");
         l_inboxCount.transform.parent = new GameObject("InboxBadge").AddComponent<UISprite>().transform;
         l_inboxCount.transform.parent.parent = TopBar.transform;
-        string[] l_buttons = { "m_playerProfileBtn", "m_backBtn", "m_achievementsBtn", "m_storeBtn", "m_InboxBtn", "m_energyButton" };
-        HudTabButton[] l_tabs = new HudTabButton[l_buttons.Length];
-        for (int i = 0; i < l_buttons.Length; i++)
+        HudTabButton[] l_tabs = new HudTabButton[TabButtons.Length];
+        for (int i = 0; i < TabButtons.Length; i++)
         {
-            GameObject l_button = Scene.Get<GameObject>(TopBar, l_buttons[i]);
+            GameObject l_button = Scene.Get<GameObject>(TopBar, TabButtons[i]);
             l_button.AddComponent<UIButton>();
             l_tabs[i] = l_button.AddComponent<HudTabButton>();
             Scene.Fill(l_tabs[i]);
@@ -43,11 +48,12 @@
             Scene.Set(l_tabs[i], "m_unselectedColor", new Color32[1]);
             Scene.Set(l_tabs[i], "m_selectedColor", new Color32[1]);
             Scene.Set(l_tabs[i], "m_disabledColor", new Color32[1]);
-            l_tabs[i].m_hudTab = l_buttons[i] == "m_backBtn" ? HudTabButton.HudTab.BACK : HudTabButton.HudTab.NONE;
+            l_tabs[i].m_hudTab = TabButtons[i] == "m_backBtn" ? HudTabButton.HudTab.BACK : HudTabButton.HudTab.NONE;
+            m_tabs.Add(TabButtons[i], l_tabs[i]);
         }
-        HudTabControl l_hud = Scene.Create<HudTabControl>("HudTabs", TopBar);
-        Scene.Set(l_hud, "m_tabs", l_tabs);
-        Scene.Set(TopBar, "m_hudControl", Scene.Activate(l_hud));
+        Hud = Scene.Create<HudTabControl>("HudTabs", TopBar);
+        Scene.Set(Hud, "m_tabs", l_tabs);
+        Scene.Set(TopBar, "m_hudControl", Scene.Activate(Hud));
         Scene.Activate(TopBar);
         Scene.Activate(Popups);
     }
@@ -68,6 +74,29 @@
         return l_prefab;
     }
 
+    /// <summary>The tab on the top bar's button a_button, one of TabButtons, as the tab control holds it.</summary>
+    public HudTabButton Tab(string a_button)
+    {
+        HudTabButton l_tab;
+        if (!m_tabs.TryGetValue(a_button, out l_tab))
+        {
+            throw new KeyNotFoundException(a_button + " is not a tab of the top bar; its tabs are " + string.Join(", ", TabButtons));
+        }
+        return l_tab;
+    }
+
+    /// <summary>The object of the tab on a_button, the top bar's field of that name, to click as the player does.</summary>
+    public GameObject Button(string a_button)
+    {
+        return Tab(a_button).gameObject;
+    }
+
+    /// <summary>The collider given to the tab on a_button as its m_colider.</summary>
+    public BoxCollider Collider(string a_button)
+    {
+        return Tab(a_button).GetComponent<BoxCollider>();
+    }
+
     /// <summary>Loads the menu on a_start, as the fight or the start-up leave it, and runs its first frame.</summary>
     public MenuScene Open(eMenuStates a_start)
     {
